When a shot touches a deflector, it takes the deflector's direction exactly as given. A zero direction leaves the shot hanging in place, and because a deflect also extends its lifetime, it hangs there for longer. A longer-than-unit direction makes the reflected shot faster than its own speed. Any depth component drifts it off the 2D plane. Deflected shots should keep their own speed on the plane, and should bounce back the way they came when the deflector has no usable direction.

In the Deflect branch of OnTriggerEnter2D the shot sets reflected to true and copies the Deflect component's moveDirection straight into its own moveDirection. From then on, the reflected branch of Update advances the position by moveDirection times speed times deltaTime. The unreflected branch moves along Vector2.up in local space, which is a unit vector, so the shot's speed field alone sets how fast it travels. After a deflect, the length of whatever vector the deflector supplies also scales the speed, and a zero vector stops the shot entirely. The branch also sets delay, so the next timer expiry re-arms for a full lifetime. A frozen shot therefore sits in place for its remaining time plus one more lifetime. Any z in the vector is added to the position each frame as well, moving the sprite toward or away from the camera, although 2D collisions ignore depth.

Two examples with speed 5. A deflector direction of (2, 0, 0) moves the shot 10 units per second today. With the fix it moves (1, 0, 0) at 5 units per second. A direction of (0, 0, 0) today leaves the shot motionless. With the fix, a shot that was travelling along transform.up = (0, 1, 0) gets (0, -1, 0) and goes back toward where it came from. A direction of (1, 0, 1) today drifts in depth; with the fix it becomes (1, 0, 0).

I plan to resolve the direction in a small private helper. It zeroes z, normalises anything of usable length, and otherwise reverses the shot's current heading. I could make Update normalise moveDirection every frame instead, but that repeats the work each frame and still has nothing to offer for a zero vector. The right moment to decide is the deflect itself. For the fallback heading I use moveDirection if the shot is already reflected, since that is what Update moves it by. Otherwise I use transform.up, because Translate with Vector2.up in self space moves along that axis. This is why the direction must be resolved before reflected is flipped to true. If it is resolved afterwards, a first deflect would read the stale moveDirection left from an earlier reuse of this pooled shot. I reorder the two lines and leave a comment saying why.

If the current heading is also degenerate, for example a shot rotated so its up axis points into the screen, there is nothing sensible to reverse. In that case the helper returns the flattened deflector vector, which is zero, and the shot behaves as it does today. The speed normalisation is a behaviour change that players would notice with any deflector that supplies non-unit vectors. Deflect probably intends a pure direction, but its values still have to be checked. The delay and lifetime handling stays as it is. Nothing outside this class changes: BeingSpawned keeps its signature, and the shooter's call is unaffected.

A test should place a reflected shot against a deflector with direction (2, 0, 0) and check that it covers speed units per second. It should also check that a zero direction sends a shot heading (0, 1, 0) back along (0, -1, 0). A third check should confirm that z stays unchanged after a deflect with (1, 0, 1).

@@ -74,8 +74,10 @@
 
             if(other.CompareTag("Deflect"))
             {
+                // Resolved before reflected is set so the fallback can still read the shot's
+                // current heading.
+                moveDirection = ResolveDeflectDirection(other.GetComponent<Deflect>().moveDirection);
                 reflected = true;
-                moveDirection = other.GetComponent<Deflect>().moveDirection;
                 // The next timer expiry after a deflect re-arms for one more full lifetime instead
                 // of ending the shot.
                 delay = true;
@@ -114,6 +116,28 @@
         CancelInvoke();
     }
 
+    // Update uses moveDirection as-is, so its length would scale the shot's speed and a zero
+    // vector would freeze it. Flatten to the 2D plane and normalise, falling back to sending the
+    // shot back the way it came when the deflector gives nothing usable.
+    private Vector3 ResolveDeflectDirection(Vector3 deflectDirection)
+    {
+        deflectDirection.z = 0f;
+        if (deflectDirection.sqrMagnitude > 0.0001f)
+        {
+            return deflectDirection.normalized;
+        }
+
+        Vector3 currentHeading = reflected ? moveDirection : transform.up;
+        currentHeading.z = 0f;
+        if (currentHeading.sqrMagnitude > 0.0001f)
+        {
+            return -currentHeading.normalized;
+        }
+
+        // No usable heading at all; keep whatever the deflector gave.
+        return deflectDirection;
+    }
+
     public void UpdateSprite(Sprite projectileSprite)
     {
         spriteRenderer.sprite = projectileSprite;
